The graphics check always demands OpenGL 3.3. The preferred major and minor versions are private statics fixed at 3 and 3. An application that can run on an older core profile, or that needs a newer one, has no way to change the requirement short of editing this class.

Callers should be able to read the current requirement, set another one, and restore the default. Values that the version comparison cannot handle should be rejected. The Intel driver workaround, which means partial support below 4.3, must still cover every Intel version that passes the check. With the default, results must stay exactly as they are today.

Today `IsValidGLVersion(int, int, string)` compares the driver's version with `MajorGLVersionPreferred` and `MinorGLVersionPreferred`. Both are private static ints initialised to 3. It first requires the supported major to be at least the preferred major. It then scores both versions as major*10+minor and requires the supported score to be at least the preferred score. Only then does it hand over to `VendorBasedCheck`. Nothing outside the class can read or change those two fields, so 3.3 is the only requirement any caller can get.

What I want is a small, explicit option. Read-only properties will expose the preferred major and minor. A setter method will take both parts together, and a reset method will restore 3.3. I prefer one setter taking both parts over two independent settable properties. Setting them one at a time would pass through odd intermediate states, such as 4.3 on the way from 3.3 to 4.0. A single call also leaves one place to validate. The defaults become named constants, so the field initialisers and the reset share the same values instead of repeating the literal 3.

Validation follows from the scoring. Because the score is major*10+minor, a minor of 10 or more would overlap the next major: 3.10 would score 40, the same as 4.0. So the minor must be 0 to 9. The major must be at least 1, since a zero or negative preferred major would let every driver through the first test. Both failures throw `ArgumentOutOfRangeException` with the parameter name and the offending value. The type comes from `System`, which is already imported, and I pass the names as string literals rather than relying on newer language features.

The vendor check needs care. `VendorBasedCheck` marks Intel drivers as partial only when the score is at least 33.0 and below 43.0. That lower bound silently assumes the preferred version is 3.3. Take a caller who lowers the requirement to 3.0, and an Intel driver reporting 3.1. It scores 31, which passes the preferred test of 30, but 31 is below 33. Under the current condition it would get `COREPROFILE` and true. That contradicts the workaround comment, which says Intel drivers older than 4.3 should fall back. So I drop the lower bound and keep only `verNumSupp < 43.0f`. With the default 3.3, nothing below 33 can ever reach `VendorBasedCheck`, because `IsValidGLVersion` has already returned false for it. So the Intel result for the default requirement is unchanged.

Two examples. An Intel driver at "4.1" with the default preference scores 41 against 33 and reaches the vendor check. Under both old and new conditions 41 is below 43, so it gets `COREPROFILE_PARTIAL_SUPPORTED` and false. A non-Intel driver at "3.2" scores 32 against 33, falls through to `IMMEDIATE`, and returns false, today and afterwards. After `SetPreferredGLVersion(3, 0)` the same "3.2" driver scores 32 against 30 and reaches the vendor check. Without "intel" in its vendor string it gets `COREPROFILE` and true. Had it been Intel, it would now get partial support, where the old lower bound would have wrongly given full core.

Raising the requirement also behaves sensibly. After `SetPreferredGLVersion(4, 5)`, a "4.3" driver passes the major test, since 4 is not below 4. Its score of 43 is below 45, so it gets `IMMEDIATE` and false. A "4.6" driver scores 46 and gets `COREPROFILE`, Intel or not, because 46 is not below 43.

The setting is process-wide state, like everything else here. `m_GLProfile` is not recomputed when the preference changes. It keeps whatever the last `IsValidGLVersion` call stored until the next call. I will say so in the setter's summary rather than re-running the check inside the setter. Re-running it would build an OpenGL context as a side effect of a plain assignment, which is surprising and can throw.

Several comments become false and need mending. The header says the digits are compared "with a preferred 3.3". The summary of `IsValidGLVersion` describes 33 as "the preferred". The inline comments in that method say the preferred major and version are currently 3 and 3.3. The summary of `VendorBasedCheck` gives the Intel range as "from 33 up to but not including 43". Each will now describe 3.3 as the default rather than a fixed value. The `VendorBasedCheck` summary will state the range as below 43, noting that only versions at or above the preferred one arrive there. I leave the parsing in the parameterless `IsValidGLVersion` alone. Its single-digit assumption is a separate matter, and the new minor limit of 9 keeps the preferred side consistent with what that parsing can produce.

Existing callers keep compiling and behaving the same. Both `IsValidGLVersion` overloads keep their signatures, the private field names stay, and the default remains 3.3 unless someone calls the new setter. No public name changes. The new members are additions only: two getter properties, a setter and a reset.

A test should pin down several things. The defaults read back as 3 and 3. `SetPreferredGLVersion(3, 10)` and `SetPreferredGLVersion(0, 5)` throw, and leave the previous values in place. With the default, `IsValidGLVersion(3, 2, "x")` is false with `IMMEDIATE`, and `IsValidGLVersion(4, 1, "Intel")` is false with partial support. After setting 3.0, `IsValidGLVersion(3, 1, "Intel")` gives partial support and false, and `IsValidGLVersion(3, 1, "Other")` gives `COREPROFILE` and true. The reset brings back the first set of results. Because the state is static, each test must reset the preference afterwards.

@@ -2,7 +2,8 @@
  * Probes the machine's graphics support in two ways. It builds a temporary OpenGL context on a new
  * Windows Forms window to read the driver's version and vendor strings, and it queries WMI for
  * each video controller's name and driver details. IsValidGLVersion takes the major and minor
- * digits from the version string and compares them with a preferred 3.3. It records in m_GLProfile
+ * digits from the version string and compares them with a preferred version, 3.3 unless a caller
+ * sets another through SetPreferredGLVersion. It records in m_GLProfile
  * whether the full core profile, partial core support or immediate mode applies. Results are kept
  * in static fields, so CreateContext or GetGraphicsCardDetails must run before GLVersion, GLVendor
  * or m_getGraphicsCardsDetails hold values.
@@ -231,8 +232,61 @@
                 return glVendor;
             }
         }
-        static int MajorGLVersionPreferred = 3;
-        static int MinorGLVersionPreferred = 3;
+        const int DefaultMajorGLVersionPreferred = 3;
+        const int DefaultMinorGLVersionPreferred = 3;
+        static int MajorGLVersionPreferred = DefaultMajorGLVersionPreferred;
+        static int MinorGLVersionPreferred = DefaultMinorGLVersionPreferred;
+
+        /// <summary>
+        /// Major part of the OpenGL version that IsValidGLVersion requires; 3 unless
+        /// SetPreferredGLVersion chose another.
+        /// </summary>
+        public static int PreferredGLMajorVersion
+        {
+            get
+            {
+                return MajorGLVersionPreferred;
+            }
+        }
+
+        /// <summary>
+        /// Minor part of the OpenGL version that IsValidGLVersion requires; 3 unless
+        /// SetPreferredGLVersion chose another.
+        /// </summary>
+        public static int PreferredGLMinorVersion
+        {
+            get
+            {
+                return MinorGLVersionPreferred;
+            }
+        }
+
+        /// <summary>
+        /// Sets the OpenGL version that later IsValidGLVersion calls require. The minor part must
+        /// be a single digit because versions are compared as major*10+minor. m_GLProfile keeps its
+        /// value until IsValidGLVersion runs again.
+        /// </summary>
+        public static void SetPreferredGLVersion(int major, int minor)
+        {
+            if (major < 1)
+            {
+                throw new ArgumentOutOfRangeException("major", major, "The preferred OpenGL major version must be at least 1.");
+            }
+            if (minor < 0 || minor > 9)
+            {
+                throw new ArgumentOutOfRangeException("minor", minor, "The preferred OpenGL minor version must be from 0 to 9.");
+            }
+            MajorGLVersionPreferred = major;
+            MinorGLVersionPreferred = minor;
+        }
+
+        /// <summary>
+        /// Restores the preferred OpenGL version to the default 3.3.
+        /// </summary>
+        public static void ResetPreferredGLVersion()
+        {
+            SetPreferredGLVersion(DefaultMajorGLVersionPreferred, DefaultMinorGLVersionPreferred);
+        }
         public static GetGraphicsCardsDetails m_getGraphicsCardsDetails;
         
 
@@ -335,17 +389,19 @@
         }
 
         /// <summary>
-        /// Compares versions as major*10+minor. For 4.1 that gives 41 against the preferred 33, so
-        /// the version passes and the vendor check decides. 3.2 gives 32 and 2.x fails the major
-        /// test; both fall through to IMMEDIATE and return false.
+        /// Compares versions as major*10+minor against the preferred version, 3.3 by default. For
+        /// 4.1 that gives 41 against the default 33, so the version passes and the vendor check
+        /// decides. 3.2 gives 32 and 2.x fails the major test; both fall through to IMMEDIATE and
+        /// return false. After SetPreferredGLVersion(3, 0), 3.2 scores 32 against 30 and reaches
+        /// the vendor check.
         /// </summary>
         public static bool IsValidGLVersion(int MajorGLVersionSupported, int MinorGLVersionSupported, string OpenGLVendor)
         {
-            if (MajorGLVersionSupported >= MajorGLVersionPreferred)      // Preffered major is currently 3
+            if (MajorGLVersionSupported >= MajorGLVersionPreferred)      // Preffered major is 3 unless SetPreferredGLVersion changed it
             {
                 float glVersionSupported = MajorGLVersionSupported * 10 + MinorGLVersionSupported;
                 float glVersionPreferred = MajorGLVersionPreferred * 10 + MinorGLVersionPreferred;
-                if (glVersionSupported >= glVersionPreferred)         // Comparing only 2 decimal places by mutiplying by 10. Preffered version is 3.3  (mutiplied as 33.0)
+                if (glVersionSupported >= glVersionPreferred)         // Comparing only 2 decimal places by mutiplying by 10. Default preffered version is 3.3  (mutiplied as 33.0)
                 {
                     bool bRet = VendorBasedCheck(OpenGLVendor, glVersionSupported);
                     return bRet;
@@ -356,16 +412,17 @@
         }
 
         /// <summary>
-        /// Vendor strings containing "intel" whose version scores from 33 up to but not including
-        /// 43 get COREPROFILE_PARTIAL_SUPPORTED and false. Every other case reaching here gets
-        /// COREPROFILE and true. For example, such a vendor at 4.0 scores 40 and is partial, while
-        /// at 4.5 it scores 45 and is full.
+        /// Vendor strings containing "intel" whose version scores below 43 get
+        /// COREPROFILE_PARTIAL_SUPPORTED and false. Only scores at or above the preferred version
+        /// (33 by default) reach here. Every other case reaching here gets COREPROFILE and true.
+        /// For example, such a vendor at 4.0 scores 40 and is partial, while at 4.5 it scores 45
+        /// and is full.
         /// </summary>
         private static bool VendorBasedCheck(string openGLVendor, float verNumSupp)
         {
             // This is a workaround for Intel graphics drivers. If the OpenGL Intel drivers versions are older than 4.3 switch to QUAD_BUFFERED (old) rendering of OpenGL 
             // 4.3 is build timeline after which they have a complete support for the core profile
-            if (openGLVendor.ToLower().Contains("intel") && verNumSupp >= 33.0f && verNumSupp < 43.0f)
+            if (openGLVendor.ToLower().Contains("intel") && verNumSupp < 43.0f)
             {
                 m_GLProfile = GLPROFILESUPPORTED.COREPROFILE_PARTIAL_SUPPORTED;
                 return false;
